The constructor of TransferDataMaterial is harder to read than its job warrants. It repeats the same null test for each of its three reference arguments, then names two of those arguments again further down just to store them. Its six parameters also share one very long line, and its documentation does not mention the exception it throws. Please simplify it so that the null rule is written once and each argument is easy to follow. Behaviour must stay as it is: same signature, same exception type and parameter name, same order of checks, and no enumeration of the request forms before every check has passed.

The constructor takes six parameters and treats three of them, requestForms, sysInfo and bankAccountInfo, as mandatory. For each of these it has an if statement that compares with null and throws an ArgumentNullException carrying the nameof of the parameter. The three statements differ only in the parameter they mention, which appears twice in each. So the rule for a missing argument exists in three copies.

The second awkwardness is distance. After the guards come the assignments, and there sysInfo and bankAccountInfo are handled again with plain copies into SysInfo and BankAccountInfo. A reader who wants to know whether a stored reference can be null has to match a line in the lower block with a line in the upper one. The signature makes this worse, because all six parameters sit on one line, and telling the checked ones from the unchecked ones means scanning across it.

I want one private generic method, RequireNotNull, that throws when its value is null and otherwise returns that value. Because it returns the value, SysInfo and BankAccountInfo can be assigned in the same statement that checks them, and their separate assignments further down disappear. The type parameter is constrained to class, which matches the existing comment that only reference-type arguments are checked. The total amount and the two dates stay unchecked, as that comment says.

The obvious alternative is a throw expression after the null-coalescing operator, which would need no helper at all. It requires C# 7, while nameof, which these lines already use, only needs C# 6. I do not know which language version the project is set to, so I prefer a form that adds no new requirement. A small private method costs a few more lines, but it compiles wherever the present code does.

The request forms need more care. It is tempting to write the check and the ToList call as one chained expression, so that all three arguments look alike. That would enumerate the source before sysInfo and bankAccountInfo are checked. If the source were a lazy sequence that throws or has side effects, a call with a null sysInfo would then behave differently from today. So I call RequireNotNull for requestForms first and ignore its result, and I leave the ToList assignment below all the checks. A short comment states this order, and I adjust the sentence in the header comment so that it says the checks come first.

Take a call with valid forms, a null sysInfo and a valid bankAccountInfo. Today the second if statement throws an ArgumentNullException whose ParamName is "sysInfo", and the forms have not been enumerated. With the helper, the first check passes, the second call throws the same exception type with the same ParamName, and the forms are still untouched. If requestForms and bankAccountInfo are both null, both versions report "requestForms", because that check stays first. If all arguments are valid and there are three forms, RequestForms holds those three in a new list in both versions, and TotalMoney is whatever was passed.

Three small differences remain. The exception now originates one frame deeper, inside RequireNotNull, which affects only the stack trace. Also, a comparison with null inside a generic method is always a reference comparison, whereas the present lines would use an overloaded equality operator if BESysInfo or BEBankAccountInformation declared one. These are probably plain data classes without such an operator, but that is worth confirming. When bankAccountInfo is null, SysInfo has already been set by the time the exception is thrown. This does no harm, because the caller never receives the instance.

The signature keeps its parameter names, types and order, and only gets one parameter per line. XmlCreator passes six positional arguments to it, so that call compiles as before. BEPain001_Pelrinix reads the same properties from the material and gets the same values. I also add an exception entry to the constructor documentation, since the null rule is part of its contract and the documentation leaves it out.

A test should pin down the contract rather than the helper. It should pass null for each of the three reference arguments in turn and check ParamName, then pass several nulls together to fix the order. One more case should pass a sequence that records its enumeration along with a null bankAccountInfo, and assert that the sequence was never enumerated. A last case with valid arguments should compare all six properties with the inputs, which would catch an assignment lost in the rearrangement.

@@ -2,8 +2,8 @@
  * Holds the header-level values of a transfer data file that do not come from individual detail
  * rows. These are the request forms, the total amount, the system and bank account information,
  * the first payment date and the creation date. The constructor rejects null reference arguments
- * and copies the request forms into a list once. Every property is get-only, so an instance cannot
- * be changed after construction.
+ * first and then copies the request forms into a list once. Every property is get-only, so an
+ * instance cannot be changed after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +57,45 @@
         /// <param name="bankAccountInfo">現時点での銀行口座情報。</param>
         /// <param name="paymentDateTime">払い日の先頭の日。</param>
         /// <param name="creationDateTime">作成対象の日。</param>
-        internal TransferDataMaterial(IEnumerable<BES6700> requestForms, decimal totalMoney, BESysInfo sysInfo, BEBankAccountInformation bankAccountInfo, DateTime paymentDateTime, DateTime creationDateTime)
+        /// <exception cref="ArgumentNullException">
+        /// 要求書の一覧、システム情報、銀行口座情報のいずれかがnullの場合。
+        /// </exception>
+        internal TransferDataMaterial(
+            IEnumerable<BES6700> requestForms,
+            decimal totalMoney,
+            BESysInfo sysInfo,
+            BEBankAccountInformation bankAccountInfo,
+            DateTime paymentDateTime,
+            DateTime creationDateTime)
         {
             // Only the reference-type arguments are checked. The total amount and both dates are
             // accepted unchecked, and the total is not compared with the forms.
-            if (requestForms == null) throw new ArgumentNullException(nameof(requestForms));
-            if (sysInfo == null) throw new ArgumentNullException(nameof(sysInfo));
-            if (bankAccountInfo == null) throw new ArgumentNullException(nameof(bankAccountInfo));
+            // Every check runs before requestForms is enumerated, so the forms are only checked
+            // here and copied below.
+            RequireNotNull(requestForms, nameof(requestForms));
+            SysInfo = RequireNotNull(sysInfo, nameof(sysInfo));
+            BankAccountInfo = RequireNotNull(bankAccountInfo, nameof(bankAccountInfo));
 
             // ToList enumerates the source once, so later changes to the caller's collection do
             // not affect RequestForms.
             RequestForms = requestForms.ToList();
             TotalMoney = totalMoney;
-            SysInfo = sysInfo;
-            BankAccountInfo = bankAccountInfo;
             PaymentDateTime = paymentDateTime;
             CreationDateTime = creationDateTime;
         }
+
+        /// <summary>
+        /// 引数がnullでないことを確認し、その値をそのまま返します。
+        /// </summary>
+        /// <typeparam name="T">引数の型。</typeparam>
+        /// <param name="value">確認する値。</param>
+        /// <param name="paramName">例外に設定する引数の名前。</param>
+        /// <returns>確認済みの値。</returns>
+        private static T RequireNotNull<T>(T value, string paramName)
+            where T : class
+        {
+            if (value == null) throw new ArgumentNullException(paramName);
+            return value;
+        }
     }
 }
